Every agent is held to the same maximum number of resource-intensive work items, whatever its capacity. A strong agent makes items wait that it could run, and a weak one gets as many as the rest. Let a queue be set up with a different maximum for particular agents, matching agent IDs without regard to case. Agents without their own figure keep the shared maximum, and queues set up as today behave as they do now. A per-agent maximum below one, or two entries for one agent, should be refused at construction.

The queue decides whether an agent may start another heavy item by comparing the number of items that agent has executing with `_maxOutstandingResourceIntensiveWorkItems`. That is a single int, set once in the constructor. The counting is already done per agent, since `workItemTimeouts` belongs to the `agentID` being asked about, but the figure it is compared with is the same for all of them. So the only way to give one large agent more room is to raise the number for every agent, small ones included.

What is missing is a second source for that number, keyed by agent, with the shared value as the fallback. Both comparisons in `CanExecuteLongWorkItem` have to use it: the early one that lets an agent with a free slot through, and the final one that runs after an expired entry may have been released. If only the first changed, an agent with its own maximum of 4 and two items running would pass, but once it was full the second check would judge it against the shared figure and could refuse it after a slot had just been freed. I read the limit once into a local and use it in both places, so the two checks cannot drift apart.

I take the per-agent figures in the constructor, next to the task type timeouts, because the shared maximum arrives there too and is readonly. A setter that changes limits while the queue is live is the obvious alternative, but it brings a problem. The check releases only the first expired entry it finds and then counts again, which is enough when an agent is exactly at its limit. If a limit dropped from 4 to 1 with four items running, one release would leave three, and expired slots would drain over several calls. Fixed limits avoid that, and the new map can be read without any further thought about locking.

The existing two-argument constructor has to stay. `DataCollectionIntensiveWorkItemQueue` and `StandardIntensiveWorkItemQueue` both derive from this class and probably chain to it. I keep its signature and have it pass an empty dictionary to a new three-argument overload. With no entries, every lookup falls back to the shared number, so both comparisons give the same answers as before. An overload also does not depend on the project's language version supporting optional parameters.

Take a shared maximum of 2 and a strong agent configured with 4. It has two items executing, neither expired, and a third arrives. At present the first test is 2 < 2, which is false, nothing can be released, and the final test is false again, so the method returns false. With the new lines the limit is 4, the first test is 2 < 4, and the method returns true at once. An agent with no entry of its own still gets 2 < 2 and is refused.

The other direction matters as much. Give a weak agent a maximum of 1 under the same shared 2, with one item executing that expires at 10:00. At present a second item passes because 1 < 2, whatever the time. With its own limit, 1 < 1 is false and the expiry check decides. At 09:45 nothing is stale and the answer is false; at 10:15 the old entry is released, the count falls to 0, and 0 < 1 gives true.

Zero needs a decision. It looks like a natural way of saying that an agent should never run heavy items, but the check lets an agent with no record pass before any limit is consulted, so the first item would slip through. After that the agent could never have a free slot, and its later items would have no way to be released. That is neither a ban nor a throttle, so I refuse any per-agent value below 1 with an `ArgumentOutOfRangeException` that names the agent and the value. I leave the shared maximum unvalidated, as it is today, because tightening it could break a setup that currently starts.

Agent IDs in the new map are compared with `OrdinalIgnoreCase`, the same choice the constructor makes for task types. These figures will probably come from configuration, where a difference in case would otherwise mean the override is silently ignored. The consequence is that two keys differing only in case collide. Filling the map with `Add` makes that an `ArgumentException` at construction, which I prefer to letting whichever entry comes last win.

The new dictionary is copied, so a caller who later alters the one passed in does not affect a running queue; that matches how the timeouts are treated. The comments need a little care as well. The file header speaks of the maximum as if there were only one, and the summary on `CanExecuteLongWorkItem` does not say which maximum decides that an agent is full, so both get a sentence on it. The worked example in that summary, with a maximum of 2, stays correct as it stands.

Tests can use a trivial subclass of the abstract queue. They should pin down that an agent with a higher figure gets its extra slots while another agent on the same queue stops at the shared one, that a figure of 1 holds back the second item until the first expires or completes, and that an override given in a different case still applies. Two more should cover the refusals, for a value of 0 and for keys differing only in case. Neither derived queue gains per-agent limits until its own constructor passes them on; that is a separate step, and where those figures are configured still has to be settled.

@@ -1,7 +1,8 @@
 /*
  * Throttles resource-intensive work items per agent. A work item whose task type has a configured
  * timeout may run only while its agent has fewer than the maximum such items executing; otherwise
- * its serialized text waits in a first-in, first-out list for that agent.
+ * its serialized text waits in a first-in, first-out list for that agent. The maximum is shared by
+ * all agents, except those that were given a maximum of their own at construction.
  * EnqueueLongWorkItemIfNecessary decides at submission, DequeueLongWorkItemIfAvailable releases
  * waiting items as slots open, and AllowExecutionOfLongWorkItemsIfPossible frees a slot when a
  * response arrives. A slot also frees when an executing item's expiry time passes, one per check.
@@ -63,18 +64,62 @@
         private readonly Dictionary<string/*TaskType*/, TimeSpan> _resourceIntensiveWorkItemTaskTypeTimeouts;
         private readonly int _maxOutstandingResourceIntensiveWorkItems;
 
+        /// <summary>
+        /// Agents whose maximum differs from the shared one; never changed after construction.
+        /// </summary>
+        private readonly Dictionary<string/*AgentID*/, int> _maxOutstandingResourceIntensiveWorkItemsByAgent;
+
         private readonly object _lock = new object();
 
         public ResourceIntensiveWorkItemQueue(int maxOutstandingResourceIntensiveWorkItems, IDictionary<string/*TaskType*/, TimeSpan> resourceIntensiveWorkItemTaskTypeTimeouts)
+            : this(maxOutstandingResourceIntensiveWorkItems, resourceIntensiveWorkItemTaskTypeTimeouts, new Dictionary<string, int>())
+        {
+        }
+
+        /// <summary>
+        /// Agents listed in maxOutstandingResourceIntensiveWorkItemsByAgent use the maximum given
+        /// there, which must be at least 1; all other agents use the shared maximum.
+        /// </summary>
+        public ResourceIntensiveWorkItemQueue(int maxOutstandingResourceIntensiveWorkItems, IDictionary<string/*TaskType*/, TimeSpan> resourceIntensiveWorkItemTaskTypeTimeouts,
+            IDictionary<string/*AgentID*/, int> maxOutstandingResourceIntensiveWorkItemsByAgent)
         {
             _maxOutstandingResourceIntensiveWorkItems = maxOutstandingResourceIntensiveWorkItems;
             // The dictionary is copied with OrdinalIgnoreCase, so task-type lookups ignore case
             // and later changes to the caller's dictionary have no effect.
             _resourceIntensiveWorkItemTaskTypeTimeouts = new Dictionary<string, TimeSpan>(resourceIntensiveWorkItemTaskTypeTimeouts, StringComparer.OrdinalIgnoreCase);
+
+            // Copied for the same reasons. Add throws when two agent IDs differ only in case.
+            _maxOutstandingResourceIntensiveWorkItemsByAgent = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in maxOutstandingResourceIntensiveWorkItemsByAgent)
+            {
+                // An agent with nothing recorded always passes, so 0 could not keep items away.
+                if (pair.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxOutstandingResourceIntensiveWorkItemsByAgent",
+                        string.Format("The maximum for agent {0} is {1}, but it must be at least 1.", pair.Key, pair.Value));
+                }
+
+                _maxOutstandingResourceIntensiveWorkItemsByAgent.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent's own maximum if it was given one, otherwise the shared maximum.
+        /// </summary>
+        private int GetMaxOutstandingWorkItems(string agentID)
+        {
+            int maxOutstanding;
+            if (_maxOutstandingResourceIntensiveWorkItemsByAgent.TryGetValue(agentID, out maxOutstanding))
+            {
+                return maxOutstanding;
+            }
+
+            return _maxOutstandingResourceIntensiveWorkItems;
         }
 
         /// <summary>
         /// The caller must hold _lock. An agent with no record or with a free slot passes at once.
+        /// The agent's own maximum, or else the shared one, decides whether it is full.
         /// When the agent is full, the first expired entry found is released and the count is
         /// checked again; for example, with a maximum of 2, expiries of 10:00 and 10:30, and utcNow
         /// at 10:15, the 10:00 item is freed and the method returns true.
@@ -87,7 +132,8 @@
                 return true;
             }
 
-            if (workItemTimeouts.Count < _maxOutstandingResourceIntensiveWorkItems)
+            int maxOutstanding = GetMaxOutstandingWorkItems(agentID);
+            if (workItemTimeouts.Count < maxOutstanding)
             {
                 return true;
             }
@@ -102,7 +148,7 @@
                 }               
             }
 
-            return workItemTimeouts.Count < _maxOutstandingResourceIntensiveWorkItems;
+            return workItemTimeouts.Count < maxOutstanding;
         }
 
         /// <summary>
